When an achievement is earned while the player is not signed in to the games service, the unlock is simply dropped. The counters behind it are saved, but the unlock itself is never sent again. A player who plays offline, or signs in later, can miss achievements they have already earned.

Unlocks requested while signed out should be remembered, including across restarts. They should be sent once a sign-in is seen, each at most once. The existing saved counters, settings and their keys must stay as they are.

Today `UnlockAchievements` makes one check. If `Prime31.PlayGameServices.isSignedIn()` is true it calls `unlockAchievement(name)`, and otherwise it does nothing. The comment above that check already admits that nothing keeps the unlock for a later sign-in. The counters that lead to an unlock are persistent: `SaveAchievements` writes them and `LoadAchievements` reads them back. The unlock itself is a one-shot event, though. Callers probably decide to unlock at the moment a counter crosses a threshold, such as the check on `totalImmunityCollected` reaching 10 or `totalDistanceCovered` passing 10000. By the time the player signs in, that moment has passed, and no later code fires the unlock again.

The fix belongs in this class. It already owns the achievement state and the only call into the games service, and every caller goes through `UnlockAchievements` on the surviving `constants` object. A request made while signed out should go into a pending list instead of being dropped. That list must survive a restart, so it is written to PlayerPrefs the same way the counters are. Once a sign-in is seen, the list is sent and cleared.

The list is stored under one new key holding the names joined by a separator character. I chose a joined string over one key per entry, or an index-keyed scheme like the level dynamics use. A single string makes clearing trivial, because one `DeleteKey` call does it and no entries are left behind under stale indexes. It also needs no count key that could fall out of step with the entries. None of the existing keys change, so saved counters, level dynamics, the camera choice and the best distance load exactly as before.

The separator is `|`. A name that contains it, or an empty name, could not be read back intact, so such a name is not queued. This only affects the pending path. A signed-in call with an empty name still goes straight to `unlockAchievement` as it does today, because I don't want to change what a signed-in caller gets. Duplicates are also skipped when queuing. If a player crosses the same threshold several times while offline, that should produce one pending unlock, not several.

The harder question is when to send the list. The file only uses `isSignedIn` and `unlockAchievement` from the plugin, so I won't hook a sign-in event I don't already call. Instead there are two triggers. First, every signed-in call to `UnlockAchievements` sends the pending entries before the new one. Second, the surviving object checks every few seconds in `Update`, but only while the list is non-empty. The second trigger matters because a player may sign in and then earn nothing new for a long time. Without it, the queued unlocks would wait for the next earned achievement.

The poll uses `Time.realtimeSinceStartup` with a next-retry time instead of summing `Time.deltaTime`. That way a paused game with a time scale of zero still retries, and no timer has to be reset. When the list is empty, `Update` returns at once and never touches the plugin.

Sending is exposed as a public method. The sign-in flow, which probably lives elsewhere, can then call it right after a successful sign-in instead of waiting for the poll. It checks the list and the sign-in first and returns quietly if either rules out sending. It copies the list to an array, hands each name to `unlockAchievement`, then clears the list and saves. The plugin call gives nothing back that the code here reads, so once a name is handed over while signed in it counts as sent. That matches how a signed-in unlock is treated today.

There are two copies to think about. `Awake` destroys any later `GameConstants`, but `Destroy` is deferred, so a fresh copy from a reloaded scene could still get an `Update` in that frame. `Update` therefore returns unless `constants == this`, and only the surviving object ever polls. The list itself is static, like the counters. The load happens only in the first `Awake`, next to `LoadLevelDynamics` and `LoadAchievements`, so saved entries are read once per launch. That matches the comment in `Awake`.

Take an example. The player is signed out and earns two achievements, `ach_a` and then `ach_b`. Under the present lines both calls do nothing, and nothing is stored. Under the new lines the list becomes `ach_a`, `ach_b`, and the new key holds `ach_a|ach_b` after the second `PlayerPrefs.Save`. Earning `ach_a` again while still signed out leaves the stored value unchanged.

Continue the example. The app is closed and reopened, and the first `Awake` reads back `ach_a` and `ach_b`. The player signs in. Within the retry interval, `Update` sees a non-empty list, finds `isSignedIn()` true, sends both, deletes the key and saves. If the player instead earns `ach_c` before the poll runs, that call sends `ach_a` and `ach_b` first and then `ach_c`. Under the present lines, only `ach_c` would ever reach the service.

The load step is careful with what it reads. A missing key gives an empty string from `GetString`, which leaves the list empty. This is the first-launch case, and it matches how `LoadAchievements` treats missing keys as zero. Empty pieces from a stray separator are dropped, and repeated names are collapsed, so a hand-edited or partial value cannot queue blanks. The save step deletes the key when the list is empty instead of writing an empty string. After a full send, no trace is left under the new key.

The new code needs `List<string>`, so `System.Collections.Generic` is added to the usings. The only other calls are PlayerPrefs and Time from UnityEngine, `string.Join`, `Split`, `string.IsNullOrEmpty` and `IndexOf` from the standard library, and the two plugin calls already made here. The header comment gains a sentence about pending unlocks, and its remark that ad pacing is never saved here stays true. The comment inside `UnlockAchievements` is rewritten, since after this change it is no longer true that nothing keeps the unlock.

Callers are unaffected in what they compile against. `UnlockAchievements` keeps its name and signature, `SaveAchievements` is untouched, and `WheelCar` still calls `GameConstants.constants.SaveAchievements()` as before. The existing test that calls `c.SaveAchievements()` sees the same keys written.

A test should pin down several things. In an editor run where `isSignedIn()` is probably false, two unlock calls with the same name leave exactly one entry under the new key. A name containing `|` is not stored. Clearing the list deletes the key rather than leaving an empty string. Because the list is static, tests that touch it should delete the key and reload between cases, or one case's pending names will leak into the next. If the plugin can be faked as signed in, a test should also confirm that the pending names are sent before the newly requested one.

@@ -5,10 +5,12 @@
  * inspector values, and the achievement counters, camera choice and best distance are read from
  * PlayerPrefs into static fields. Other scripts change these and write them back by calling
  * SaveAchievements or updateLevelDynamicsPlayerPrefx. The ad pacing statics are never loaded or
- * saved here.
+ * saved here. Achievement unlocks asked for while signed out are kept in PlayerPrefs and sent
+ * once a sign-in is seen.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Per-mission settings the promo config may replace.
@@ -64,6 +66,13 @@
 	// The products EnergySystem grants: unlimited energy, all autos, auto 6 (StoreManager relies on this order).
 	public string[] purhcaseInquiry = {"com.ralnovan.unlimitedenergy", "com.ralnovan.unlockallautos", "com.ralnovan.unlockauto6"};
 	
+	//Unlocks asked for while signed out, saved under their own key until a sign-in sends them
+	const string PendingAchievementsKey = "pendingAchievements";
+	const char PendingSeparator = '|';
+	const float PendingRetryInterval = 5f;
+	static List<string> pendingAchievements = new List<string>();
+	float nextPendingRetry;
+	
 	void Awake()
 	{
 		if(constants == null)
@@ -75,11 +84,23 @@
 			constants = this;
 			LoadLevelDynamics();
 			LoadAchievements();
+			LoadPendingAchievements();
 		}
 		else if(constants != this)
 		{
 			Destroy(gameObject);
 		}
+	}
+	
+	void Update()
+	{
+		// Only the surviving copy retries, and only while something waits to be sent.
+		if(constants != this || pendingAchievements.Count == 0)
+			return;
+		if(Time.realtimeSinceStartup < nextPendingRetry)
+			return;
+		nextPendingRetry = Time.realtimeSinceStartup + PendingRetryInterval;
+		FlushPendingAchievements();
 	}
 	
 	public static bool IsAndroidPhone()
@@ -161,9 +182,29 @@
 	
 	public void UnlockAchievements(string name)
 	{
-		// While signed out the unlock is skipped, and nothing here keeps it for a later sign-in.
+		// While signed out the unlock is kept and saved, and it is sent once a sign-in is seen,
+		// either by a later call here or by the retry in Update.
 		if(Prime31.PlayGameServices.isSignedIn())
+		{
+			FlushPendingAchievements();
 			Prime31.PlayGameServices.unlockAchievement(name);
+		}
+		else
+		{
+			AddPendingAchievement(name);
+		}
+	}
+	
+	public void FlushPendingAchievements()
+	{
+		if(pendingAchievements.Count == 0 || !Prime31.PlayGameServices.isSignedIn())
+			return;
+		// Copy first, so the saved list is cleared only after every unlock was handed over.
+		string[] names = pendingAchievements.ToArray();
+		for(int i = 0; i < names.Length; i++)
+			Prime31.PlayGameServices.unlockAchievement(names[i]);
+		pendingAchievements.Clear();
+		SavePendingAchievements();
 	}
 	
 	static int LoadInt(string key, int value)
@@ -177,4 +218,39 @@
 	{
 		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetFloat(key) : value;
 	}
+	
+	static void LoadPendingAchievements()
+	{
+		// A missing key gives an empty string, so a first launch has nothing pending.
+		pendingAchievements.Clear();
+		string saved = PlayerPrefs.GetString(PendingAchievementsKey);
+		if(string.IsNullOrEmpty(saved))
+			return;
+		string[] names = saved.Split(PendingSeparator);
+		for(int i = 0; i < names.Length; i++)
+		{
+			if(names[i].Length > 0 && !pendingAchievements.Contains(names[i]))
+				pendingAchievements.Add(names[i]);
+		}
+	}
+	
+	static void AddPendingAchievement(string name)
+	{
+		// An empty name or one holding the separator could not be read back, so it is not kept.
+		if(string.IsNullOrEmpty(name) || name.IndexOf(PendingSeparator) >= 0)
+			return;
+		if(pendingAchievements.Contains(name))
+			return;
+		pendingAchievements.Add(name);
+		SavePendingAchievements();
+	}
+	
+	static void SavePendingAchievements()
+	{
+		if(pendingAchievements.Count == 0)
+			PlayerPrefs.DeleteKey(PendingAchievementsKey);
+		else
+			PlayerPrefs.SetString(PendingAchievementsKey, string.Join(PendingSeparator.ToString(), pendingAchievements.ToArray()));
+		PlayerPrefs.Save();
+	}
 }
